The maintenance detail list for a fixed-asset item always shows every entry of the report. When one machine has many entries of different maintenance types, there is no way to look at only one type, such as just the corrective work. The total row also always sums the whole report. Users should be able to pick one maintenance type from those in the loaded report, or go back to all types. The total row should then add up only the rows on screen. Exported headers should name the chosen type, so a printed total is not mistaken for the grand total.

Today the view model builds its list in carregaDetalhes by walking this.relatorio.Itens and adding one ItemVM for each entry. It then adds a single SumarioVM that is given the whole report. SumarioVM.ValorLiquido is this.relatorio.Itens.Sum(i => i.ValorLiquido), so the total row is tied to the report and not to the rows that are actually listed. Filtros builds the export header from the fleet code, the description and, when there is one, the period. Nothing in the class narrows the entries by content. Apart from reloading through Atualiza, the only thing it can do to the list after loading is Ordena, which re-sorts the list in descending order.

The need is a filter on TipoDeManutencao, which is the column that most naturally splits one asset's maintenance history. Narrowing the rows alone would not be enough. The total row would still add up the whole report, and the grid would show a figure that does not match the rows above it. The export header would also show that figure with no hint of the filter, because XlsViewer and exportToPdf both take their header labels from Filtros. So the feature has to touch the list, the total and the header together.

I want the filter to live in the view model and not in the grid, and there are two reasons. First, Itens is both the grid's data source and what the exports are built from. Second, the total row is a SumarioVM inside that same list, and the list pins it at the bottom when it sorts. A grid-level row filter would hide detail rows but leave the SumarioVM showing the unfiltered sum. Rebuilding Itens from the report is what carregaDetalhes already does, so the filter only has to decide which entries go in.

The entry point follows the shape of Ordena. It is a public method, FiltraPorTipoDeManutencao, that shows the wait cursor, does its work inside try/catch, reports failures through view.showMessage and restores the cursor in finally. I prefer this to a settable property. A setter cannot show a message for a bad value without hiding a side effect inside a property, and the view already calls Ordena in this same style from a click handler. A read-only TipoDeManutencaoSelecionado exposes the current choice, so the view can reflect it in a combo box.

The view also needs something to offer as choices. TiposDeManutencao returns the distinct, non-blank types of the loaded report, trimmed, de-duplicated without regard to case, and ordered alphabetically. If relatorio or its Itens is null, it returns an empty list and does not throw. This matters because the property can be read before a successful load. recuperaDetalhes swallows service errors, so after a failed first load relatorio is still null.

The matching rules have to agree in every place. The choices are built with OrdinalIgnoreCase after a trim, so the filter must compare the same way. A small private static helper, mesmoTipo, trims the entry's type and compares it with OrdinalIgnoreCase against the selected value. When the caller passes a type, the method does not store the caller's spelling. It looks the type up in TiposDeManutencao and stores the report's own spelling, so Filtros and the export show the type exactly as the report does. A blank or null argument clears the filter. A type that is not in the report throws an ArgumentException with a Portuguese message, which the method's own catch shows. The previous selection then stays in force and the list is left alone.

In carregaDetalhes I keep the existing var itensDTO = this.relatorio.Itens and the foreach, and I add the test inside the loop. I do not turn it into a LINQ Where. Where on a null sequence would throw ArgumentNullException where the foreach throws NullReferenceException today. The loop collects the entries it keeps into a list and adds an ItemVM for each one. The SumarioVM is then built from that list. With no type selected the condition never skips anything, so the rows and the total are exactly what they are today.

SumarioVM gains a constructor that takes the entries to sum. The existing constructor that takes the report stays, because SumarioVM is a public nested class and the view tests rows against it with is. I keep the relatorio field, so the old constructor still defers everything to read time as it does now. ValorLiquido sums this.itens when that was supplied and falls back to this.relatorio.Itens otherwise. A SumarioVM made from a null report still fails only when its value is read, as today, and not at construction. The two constructors differ in parameter type, and no existing caller passes a bare null literal, so nothing becomes ambiguous.

Filtros gets a fourth, conditional line, "Tipo de manutenção:", added only while a type is selected. The comment that says the three keys differ becomes false, so it changes to say the keys differ. The new key is distinct from the other three, so Add still never meets a duplicate.

Atualiza needs one decision. After a reload the selected type may no longer exist in the report, for example when the period or the data changed. Keeping it would show an empty list with a total of 0 under a header that names the type, which looks like a real result. So right after recuperaDetalhes, Atualiza clears the selection when TiposDeManutencao no longer contains it. If the reload failed and relatorio is unchanged, the selection is still present and stays. Atualiza runs from the constructor with no selection yet, so construction is unaffected.

Sorting interacts with this in a simple way. A filter change rebuilds Itens in report order, which is what Atualiza already does after a sort today. I leave that alone and do not reapply the last sort. Ordena always sorts descending and the list pins the total row, so a later click sorts the filtered rows the usual way. The new method's comment says that the rows return to report order.

Here is an example. Take a report with entries of type "Corretiva" worth 300, "Preventiva" worth 396 and "corretiva" worth 1482. Today Itens holds three ItemVMs and a SumarioVM showing 2178, and Filtros has two or three keys. TiposDeManutencao now yields "Corretiva" and "Preventiva", because the case-insensitive Distinct keeps the first spelling it meets. Calling FiltraPorTipoDeManutencao(" corretiva ") trims the argument and resolves it to "Corretiva". Itens then holds the 300 and 1482 rows and a total of 1782, and Filtros["Tipo de manutenção:"] is "Corretiva". Calling FiltraPorTipoDeManutencao("Elétrica") leaves everything unchanged and shows the error message. Calling it with null or "" brings back all three rows and 2178.

Entries whose TipoDeManutencao is null or blank are not among the choices. They are therefore listed only when no filter is active. I think that is right, because there is no type to name in the header for them. The header comment at the top of the class describes the list and the total row, so it has to change to say that the total now covers the listed rows and that the list can be limited to one type.

A test should pin down several things. With no filter, the last row's ValorLiquido still equals the report sum, as the existing assertion expects. After filtering, the detail count and the total match only the chosen type. Matching ignores case and surrounding spaces, and Filtros carries the report's spelling. An unknown type leaves the list untouched. Clearing the filter restores every row. An Atualiza whose report lacks the selected type drops the filter and its Filtros entry.

@@ -1,10 +1,11 @@
 /*
- * Shows the maintenance entries of one fixed-asset item, optionally limited to a period, as a
- * bindable list that ends in a total row. The constructor calls Atualiza, which fetches the report
- * from the Imobilizado service into the relatorio field and then rebuilds Itens from it: one
- * ItemVM per entry plus a SumarioVM. SumarioVM blanks every column except ValorLiquido, which it
- * sums from the same report. Filtros supplies the header labels, and Ordena re-sorts the list on a
- * column.
+ * Shows the maintenance entries of one fixed-asset item, optionally limited to a period and to one
+ * maintenance type, as a bindable list that ends in a total row. The constructor calls Atualiza,
+ * which fetches the report from the Imobilizado service into the relatorio field and then rebuilds
+ * Itens from it: one ItemVM per entry of the selected type (or of every type when none is
+ * selected) plus a SumarioVM. SumarioVM blanks every column except ValorLiquido, which it sums over
+ * the rows actually listed. FiltraPorTipoDeManutencao narrows or widens the list, Filtros supplies
+ * the header labels (including the chosen type), and Ordena re-sorts the list on a column.
  */
 using System.Collections.Generic;
 using System;
@@ -31,11 +32,39 @@
         /// </summary>
         private readonly BasicPeriodoDTO periodo;
 
+        /// <summary>
+        /// Maintenance type the list is limited to, in the report's own spelling; null lists every
+        /// type. Cleared by Atualiza when the reloaded report no longer has that type.
+        /// </summary>
+        private string tipoDeManutencaoSelecionado;
+
+        public string TipoDeManutencaoSelecionado => this.tipoDeManutencaoSelecionado;
+
+        /// <summary>
+        /// Distinct, non-blank maintenance types of the loaded report, trimmed and in alphabetical
+        /// order, for the view to offer as choices. Empty while no report has been loaded.
+        /// </summary>
+        public IList<string> TiposDeManutencao
+        {
+            get
+            {
+                if (this.relatorio?.Itens == null) { return new List<string>(); }
+
+                return this.relatorio.Itens
+                    .Select(i => i.TipoDeManutencao)
+                    .Where(t => !string.IsNullOrWhiteSpace(t))
+                    .Select(t => t.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
         public Dictionary<string, string> Filtros
         {
             get
             {
-                // Built anew on each read; the three keys differ, so Add never meets a duplicate.
+                // Built anew on each read; the keys differ, so Add never meets a duplicate.
                 var filtros = new Dictionary<string, string>();
 
                 filtros.Add("Código de frota:", this.itemDoImobilizado.CodigoDeFrota);
@@ -43,6 +72,9 @@
                 filtros.Add("Descrição:", this.itemDoImobilizado.Descricao);
 
                 if (this.periodo != null) { filtros.Add("Período: ", this.periodo.Descricao); }
+
+                // Exports show the chosen type, so a filtered total is not read as the grand total.
+                if (this.tipoDeManutencaoSelecionado != null) { filtros.Add("Tipo de manutenção:", this.tipoDeManutencaoSelecionado); }
 
                 return filtros;
             }
@@ -83,6 +115,46 @@
             }
         }
 
+        /// <summary>
+        /// Limits the list to the entries of one maintenance type, or lists every type again when
+        /// given null or blank. Case and surrounding spaces are ignored, the total row follows the
+        /// listed rows, and the rows return to report order. A type absent from the loaded report
+        /// is refused with a message and the current list is kept.
+        /// </summary>
+        public void FiltraPorTipoDeManutencao(string tipoDeManutencao)
+        {
+            try
+            {
+                this.view.showWaitCursor();
+
+                string tipo = null;
+
+                if (!string.IsNullOrWhiteSpace(tipoDeManutencao))
+                {
+                    var procurado = tipoDeManutencao.Trim();
+
+                    tipo = this.TiposDeManutencao.FirstOrDefault(t => string.Equals(t, procurado, StringComparison.OrdinalIgnoreCase));
+
+                    if (tipo == null)
+                    {
+                        throw new ArgumentException("O tipo de manutenção \"" + procurado + "\" não consta do relatório.");
+                    }
+                }
+
+                this.tipoDeManutencaoSelecionado = tipo;
+
+                this.carregaDetalhes();
+            }
+            catch (Exception ex)
+            {
+                this.view.showMessage(ex);
+            }
+            finally
+            {
+                this.view.showDefaultCursor();
+            }
+        }
+
         public void Atualiza()
         {
             try
@@ -91,6 +163,13 @@
                 // whatever relatorio holds: the earlier result, or null on the first load.
                 this.recuperaDetalhes();
 
+                // A type the reloaded report no longer has would leave only the total row, so the
+                // list goes back to every type.
+                if (this.tipoDeManutencaoSelecionado != null && !this.TiposDeManutencao.Contains(this.tipoDeManutencaoSelecionado, StringComparer.OrdinalIgnoreCase))
+                {
+                    this.tipoDeManutencaoSelecionado = null;
+                }
+
                 this.carregaDetalhes();
             }
             catch (Exception ex)
@@ -121,6 +200,15 @@
 
         private DetalhesDasManutencoesDoAtivoFixoDTO relatorio;
 
+        /// <summary>
+        /// Matches an entry's maintenance type against the selected one, ignoring case and
+        /// surrounding spaces, the same way TiposDeManutencao builds its choices.
+        /// </summary>
+        private static bool mesmoTipo(string tipoDoItem, string tipoSelecionado)
+        {
+            return string.Equals(tipoDoItem?.Trim(), tipoSelecionado, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void carregaDetalhes()
         {
             try
@@ -133,13 +221,20 @@
 
                 var itensDTO = this.relatorio.Itens;
 
+                var itensListados = new List<DataTransfer.DTO.DetalhesDasManutencoesDoAtivoFixoDTO.Item>();
+
                 foreach (var itemDTO in itensDTO)
                 {
+                    // With a type selected, entries of other types are left out of the list.
+                    if (this.tipoDeManutencaoSelecionado != null && !mesmoTipo(itemDTO.TipoDeManutencao, this.tipoDeManutencaoSelecionado)) { continue; }
+
+                    itensListados.Add(itemDTO);
+
                     this.Itens.AddItem(new ItemVM(itemDTO));
                 }
 
-                // The total row goes last, after all detail rows.
-                this.Itens.AddItem(new SumarioVM(this.relatorio));
+                // The total row goes last, after all detail rows, and sums only the listed ones.
+                this.Itens.AddItem(new SumarioVM(itensListados));
 
                 this.Itens.RaiseListChangedEvents = true;
 
@@ -197,12 +292,15 @@
         }
 
         /// <summary>
-        /// Total row: every column is empty except ValorLiquido.
+        /// Total row: every column is empty except ValorLiquido, the sum over the entries it was
+        /// given, or over the whole report when it was given the report.
         /// </summary>
         public class SumarioVM : ItemVM
         {
             private readonly DetalhesDasManutencoesDoAtivoFixoDTO relatorio;
 
+            private readonly IEnumerable<DataTransfer.DTO.DetalhesDasManutencoesDoAtivoFixoDTO.Item> itens;
+
             public override int? IdItemDeImobilizado => default(int?);
 
             public override DateTime? Data => default(DateTime?);
@@ -226,14 +324,26 @@
             public override string AbreviaturaDaUnidadeDeMedida => null;
 
             /// <summary>
-            /// Recomputed from the report on every read. Sum over nullable decimals skips nulls, so
-            /// entries of 10, null and 5 give 15, and an empty report gives 0.
+            /// Recomputed from the given entries, or from the report, on every read. Sum over
+            /// nullable decimals skips nulls, so entries of 10, null and 5 give 15, and no entries
+            /// give 0.
             /// </summary>
-            public override decimal? ValorLiquido => this.relatorio.Itens.Sum(i => i.ValorLiquido);
-
+            public override decimal? ValorLiquido => (this.itens ?? this.relatorio.Itens).Sum(i => i.ValorLiquido);
+
+            /// <summary>
+            /// Sums every entry of the report, whatever its maintenance type.
+            /// </summary>
             public SumarioVM(DetalhesDasManutencoesDoAtivoFixoDTO relatorio)
             {
                 this.relatorio = relatorio;
+            }
+
+            /// <summary>
+            /// Sums only the given entries, such as the rows listed under a maintenance-type filter.
+            /// </summary>
+            public SumarioVM(IEnumerable<DataTransfer.DTO.DetalhesDasManutencoesDoAtivoFixoDTO.Item> itens)
+            {
+                this.itens = itens;
             }
         }
     }
